When a bluelight bonus removal is undone, the bonus comes back at the end of the list instead of where it was. A player whose removal fails would see the remaining bonuses shuffled, although nothing really changed. Whoever creates the command and knows the present order of the bonuses should be able to supply it, and an undo should then put the bonus back in front of the ones it used to precede. Bonuses that have left the state in the meantime must not reappear. Code that supplies only the two ids must keep working as today, and the request to the server must stay the same.

Undo restores the removed bonus with a single AddBonus call, and the comment beside it admits the flaw: AddBonus appends, so the restored id may sit somewhere else than before. The content of the state is right afterwards, but its order is not. Undo exists to make a rolled back command look as if it never ran, so a changed order is a visible leftover.

The cause is that the command remembers too little. It keeps the cached state and the _removed flag, which together say whether something was taken out, but nothing about where it was. By the time Undo runs, that position can no longer be read from the list, because the bonus is gone from it.

The most direct cure would be an insert at an index, but that means a new operation on the bluelight model, and an index is fragile anyway. If an earlier bonus is removed between the removal and the undo, the old index points one place too far. Remembering which bonuses came after the removed one is sturdier, because it describes a relation and not a number. It also needs only the two operations the command already relies on: once the bonus has been appended, each former follower can be taken out and appended again, in the original order.

The order has to come from whoever creates the command. I add a second constructor that takes it as a sequence of ids and chains to the existing one, so the request is still built in one place with the same state id and bonus id. The order never goes into Input, which is the request body, so the server receives what it receives now. The popup code creates this command with just the two ids, and that keeps compiling with the follower list left empty.

The constructor must copy what it needs straight away. A caller will probably hand over the very list the model holds, and the removal would then alter it before Undo reads it. Only the ids after the removed bonus matter, so I copy the sequence, find the bonus with IndexOf and keep the tail. If the bonus is not in the supplied order, IndexOf gives -1, the tail stays empty and the undo falls back to appending. I prefer that to an exception, since the order only affects presentation and should not block a removal.

Take a state with the bonuses A, B, C and a command that removes A. The list becomes B, C. Today Undo appends and leaves B, C, A. With the order A, B, C supplied, the followers are B and C: appending A gives B, C, A, moving B gives C, A, B, and moving C gives A, B, C. Without an order the result is still B, C, A. Removing C, the last one, leaves no followers, and appending alone is already correct.

The middle case needs more care. Suppose A is removed, then B is removed by another command, and then the first one is undone. The list is C, and appending A gives C, A. RemoveBonus returns false for B, so B is not added back, and moving C gives A, C. That check is what keeps a legitimately removed bonus from being resurrected. A bonus D that arrived in the meantime is not among the followers, so it ends up ahead of the restored one: C, D becomes D, A, C. The former bonuses keep their relative order, which I find acceptable.

The reordering runs only when AddBonus reports success for the restored bonus, so nothing is shuffled when there was nothing to restore. It also runs before OnChanged is enqueued, and the handlers therefore get one notification for the finished order instead of one per move. One thing still has to be checked: that RemoveBonus followed by AddBonus loses nothing but the position of a follower. Undo already assumes as much for the removed bonus itself.

Tests should pin down the undo of a first, middle and last bonus with an order supplied, and the appended position when none is given. They should also cover a follower that has disappeared before the undo, an order that lacks the bonus, and a caller that changes its list after constructing the command. A last one should assert that a successful undo enqueues OnChanged exactly once.

@@ -2,8 +2,11 @@
  * Sends "bluelight.removebonus" with a state id and a bonus id, and mirrors the removal on the
  * local user model. Validate looks up the state and caches it in _state, and the later steps
  * enqueue that cached object. PreEdit records in _removed whether the bonus was actually removed.
- * EditOnFullUserRefresh and Undo act only when _removed is true.
+ * EditOnFullUserRefresh and Undo act only when _removed is true. A caller that knows the order of
+ * the bonuses can pass it in; Undo then also restores the position of the bonus. The order is
+ * used locally only and is not part of the request.
  */
+using System.Collections.Generic;
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Bluelight.Data;
 using Assets.Core.Model.Gameplay.Shop.BlackMarket.Data;
@@ -27,9 +30,29 @@
         private bool _removed;
         private BluelightState _state;
 
+        /// <summary>
+        /// Bonuses that came after the removed one, in their original order. Empty when the caller
+        /// gave no order.
+        /// </summary>
+        private readonly List<BlackMarketItemId> _followers = new List<BlackMarketItemId>();
+
         public RemoveBlueLightBonusCmd(long stateId, BlackMarketItemId bonusId) {
             var request = new Input { Id = stateId, BonusId = bonusId, };
             Init("bluelight.removebonus", request);
+        }
+
+        /// <summary>
+        /// Takes the bonuses of the state in their present order, including the one to remove, so
+        /// that Undo can put it back in its place. If the order lacks the bonus, Undo appends it.
+        /// </summary>
+        public RemoveBlueLightBonusCmd(long stateId, BlackMarketItemId bonusId,
+            IEnumerable<BlackMarketItemId> currentOrder) : this(stateId, bonusId) {
+            // Copied right away, because the caller may pass a list that PreEdit changes.
+            var order = new List<BlackMarketItemId>(currentOrder);
+            var index = order.IndexOf(bonusId);
+            if (index >= 0) {
+                _followers.AddRange(order.GetRange(index + 1, order.Count - index - 1));
+            }
         }
 
         protected override void Validate(UserReadGuard user, Input input) {
@@ -61,14 +84,28 @@
 
         protected override bool Undo(UserEditGuard user, Input input) {
             if (_removed) {
-                // AddBonus appends at the end of the list, so the restored id may sit at a
-                // different position than before.
+                // AddBonus appends at the end of the list. The restored id stays there unless
+                // the caller gave an order.
                 var res = user.Bluelight.AddBonus(input.Id, input.BonusId);
                 if (res) {
+                    MoveFollowersToEnd(user, input);
                     user.Bluelight.OnChanged.Enqueue(_state);
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts the former followers behind the restored bonus again by taking each one out and
+        /// appending it in the original order.
+        /// </summary>
+        private void MoveFollowersToEnd(UserEditGuard user, Input input) {
+            foreach (var id in _followers) {
+                // A bonus that has left the state in the meantime must not come back.
+                if (user.Bluelight.RemoveBonus(input.Id, id)) {
+                    user.Bluelight.AddBonus(input.Id, id);
+                }
+            }
+        }
     }
 }
